A marker only looks highlighted while the pointer is over it. Once a user clicks a mark and moves the pointer away, the icon shrinks back, the title tag disappears, and nothing shows which mark was picked. The view that owns the markers needs a readable, settable Selected state on each marker. While it is on, the marker keeps its highlighted icon, enlarged size and title tag wherever the pointer is, including after new mark data arrives. Clearing it under the pointer should leave the hover look. Markers never selected, and all click and hover notifications, must behave as today.

The highlighted look of a marker consists of three things: the icon sprite with the hover suffix, the icon copy scaled to 1.2, and the title tag being active. All three are switched on in the pointer enter handler and switched off in the pointer exit handler. Nothing else turns the complete look on, so it is tied entirely to where the pointer is at that moment.

That is awkward because a click is a choice that outlives the hover. The marker raises OnSelectedHandler with the mark's id, but it keeps no trace of having been picked. As soon as the pointer leaves, the exit handler deactivates the tag, sets the icon copy's scale back to Vector3.one and requests the plain sprite. With several marks on screen, the user loses track of which one the opened content belongs to.

The need is therefore a second reason for being highlighted, independent of the pointer. I give the marker a public Selected property backed by a private field, and I remember whether the pointer is over the marker in another private field. The look becomes a function of those two facts: highlighted if either holds, plain if neither does.

I considered having the marker select itself on click, since the click handler is right there. That would be wrong here, because a marker knows nothing about its neighbours. Selecting a second mark would have to clear the first, and closing the content would have to clear the last one. MarkView keeps its markers in a dictionary by id and subscribes to each marker's selection event, so it is the natural place to decide. The marker only has to offer the state and draw it.

I also considered calling the enter handler from the new property to reuse its visuals. That would make the button interactable and raise OnMarkPointHoverHandler with true while no pointer is present, which misleads every listener. The visuals have to be separated from the pointer side effects, so I move them into a private RefreshHighlight method that touches only the tag, the scale and the sprite. The handlers keep the button and the notification to themselves.

Take a video mark with id 7 and the title "Intro". Today, on enter, the tag becomes active, the scale becomes 1.2 and the sprite is icon_video_hover. On exit the tag goes inactive, the scale returns to 1 and the sprite is icon_video, whether or not the user clicked in between. If the owner sets Selected to true in response to the click, exit then finds the pointer flag false but the selected flag true, so the tag stays active, the scale stays 1.2 and the sprite stays icon_video_hover. The listener still receives id 7 with false on exit, because the hover really has ended.

The reverse case is why the pointer flag is needed at all. Suppose the owner clears the selection when the same mark is clicked again, with the pointer still on it. If the property simply forced the plain look, the marker would go flat under the pointer and stay that way until the pointer left and came back. With the flag remembered, clearing Selected recomputes the look from the pointer alone and the marker remains highlighted until the exit.

New mark data needs attention as well. The MarkData setter ends by resetting the icon to the plain sprite, which on a selected marker would leave a flat icon beside a visible tag. So when the marker is selected, the setter refreshes the whole look instead, after the tag's background has been resized. When it is not selected, I keep the plain icon reset exactly as it stands, since changing what unselected markers do on a data update is not part of this need.

The title rule carries over. Today the tag is shown on enter only if the title text is non-empty. RefreshHighlight applies the same condition, so a selected mark without a title gets the larger hover icon and no empty tag. Because it sets the tag in both directions, a selected marker whose new data has an empty title also loses the tag that belonged to the old title.

Order of setup matters too. An owner may reasonably set Selected before giving the marker its data, or before Start has run. The property stores the value and stops there if there is no mark data, and the data setter then picks the selection up. Start runs the exit handler once to establish the resting look. Today that always ends unhighlighted; with the shared refresh it ends highlighted for a marker already selected. The property never touches the button, which at that point may not exist yet.

A marker without mark data must keep its present treatment. Enter returns early, so I set the pointer flag only after that check, and exit still resets the tag and the scale. RefreshHighlight treats missing data as not highlighted, so a selection on an empty marker shows nothing until data arrives. The hover setter already returns when the data is null, so the sprite is left alone there as it is now.

For existing users nothing moves. Selected defaults to false, and with it false the refresh reduces to the pointer flag: true gives the tag (if there is a title), 1.2 and the hover sprite, while false gives no tag, 1 and the plain sprite. Those are the values the two handlers assign today, in the same order, and the notification still comes last. Selecting or clearing raises no event, so an owner that sets the property from inside its selection callback cannot loop back into itself.

Several comments stop being accurate once selection exists. The file header says the tag appears while the pointer is over the marker, the sprite comment ties the suffix to hovering only, the data setter promises a non-hover reset, and the remark in Start says the marker starts with its tag hidden. Each needs to mention selection, otherwise the next reader will take the persistent highlight for a stuck hover.

Tests should pin down the combinations rather than the single switch. The key ones are select then exit keeping the tag and the 1.2 scale, clear while the pointer is over keeping them until exit, and clear without a pointer dropping them at once. I would add a selected marker receiving data with an empty title, and a selection made before Start. Alongside those, a test should check that exit on a selected marker still reports false for its id and leaves the button non-interactable.

@@ -1,9 +1,11 @@
 /*
  * Clickable marker for one mark. A copy of a PointItem template shows an icon chosen by the mark's
- * category, and a title tag appears beside it while the pointer is over it. Awake builds the icon
- * copy, and Start adds raycast, hover and button components to it. The pointer enter and exit
- * handlers swap icons, scale the icon and enable or disable the button. Clicks raise
+ * category, and a title tag appears beside it while the pointer is over it or the marker is
+ * selected. Awake builds the icon copy, and Start adds raycast, hover and button components to it.
+ * The pointer enter and exit handlers and the Selected property share one highlighted look: hover
+ * icon, larger scale and title tag. The handlers also enable or disable the button. Clicks raise
  * OnSelectedHandler and hover changes raise OnMarkPointHoverHandler, both with the mark's id.
+ * Selected is set by the owner of the markers; a click alone does not change it.
  */
 using System;
 using TMPro;
@@ -37,8 +39,17 @@
                 var deltaSize = m_TitleBgImg.rectTransform.sizeDelta;
                 deltaSize.x = m_TitleTMP.rectTransform.sizeDelta.x + 50f;
                 m_TitleBgImg.rectTransform.sizeDelta = deltaSize;
-                // Resets the icon to the non-hover sprite for this mark's category.
-                hover = false;
+                if (_selected)
+                {
+                    // A selected marker stays highlighted, with the icon and title of the new
+                    // data. The tag goes away if the new title is empty.
+                    RefreshHighlight();
+                }
+                else
+                {
+                    // Resets the icon to the non-hover sprite for this mark's category.
+                    hover = false;
+                }
             }
         }
 
@@ -50,6 +61,27 @@
         private PointItem _pointItem;
         private Hover _hover;
         private Button _btn;
+        // The two independent reasons for showing the highlighted look.
+        private bool _pointerOver;
+        private bool _selected;
+
+        /// <summary>
+        /// Keeps the marker highlighted while true, wherever the pointer is. Setting it raises no
+        /// event and does not affect whether the marker can be clicked.
+        /// </summary>
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                // Without mark data there is nothing to highlight yet; the MarkData setter picks
+                // the selection up later.
+                if (_markData == null) return;
+                RefreshHighlight();
+            }
+        }
 
         public float Scale
         {
@@ -65,9 +97,9 @@
             {
                 if (_markData == null) return;
                 Sprite sprite = null;
-                // Sprite names come from the "main" set and take a _hover suffix while hovered: a
-                // video mark shows icon_video_hover on hover and icon_video otherwise. Unknown
-                // categories use the generic mark icons.
+                // Sprite names come from the "main" set and take a _hover suffix while hovered or
+                // selected: a video mark shows icon_video_hover then and icon_video otherwise.
+                // Unknown categories use the generic mark icons.
                 switch (_markData.GetIconCategory())
                 {
                     case IconCategory.Image:
@@ -117,8 +149,8 @@
             navigation.mode = Navigation.Mode.None;
             _btn.navigation = navigation;
             _btn.onClick.AddListener(OnSelectBtnClickHandler);
-            // Runs the exit handler once before listening, so the marker starts unhovered with its
-            // title tag hidden.
+            // Runs the exit handler once before listening, so the marker starts unhovered. Its
+            // title tag starts hidden too, unless the marker has already been selected.
             OnPointExitHandler(new PointerEventData(EventSystem.current));
             _hover.onPointerEnter.AddListener(OnPointEnterHandler);
             _hover.onPointerExit.AddListener(OnPointExitHandler);
@@ -147,28 +179,35 @@
         {
             if (_markData == null) return;
             _btn.interactable = true;
-            // The title tag only appears when there is title text to show.
-            if( !string.IsNullOrEmpty(m_TitleTMP .text))
-            {
-                m_TitleBgImg.gameObject.SetActive(true);
-            }
-            _pointItem.transform.localScale = Vector3.one * 1.2f;
-            hover = true;
+            _pointerOver = true;
+            RefreshHighlight();
             OnMarkPointHoverHandler?.Invoke(_markData.id, true);
         }
 
         private void OnPointExitHandler(PointerEventData eventData)
         {
             _btn.interactable = false;
-            m_TitleBgImg.gameObject.SetActive(false);
-            _pointItem.transform.localScale = Vector3.one;
-            hover = false;
-            // The visual reset above runs even without mark data; only the notification needs an
+            _pointerOver = false;
+            RefreshHighlight();
+            // The visual refresh above runs even without mark data; only the notification needs an
             // id.
             if (_markData == null) return;
             OnMarkPointHoverHandler?.Invoke(_markData.id, false);
         }
 
+        // Brings the title tag, icon scale and icon sprite in line with the pointer and selection
+        // state. It leaves the button and the hover notification to the pointer handlers, so
+        // selecting a marker is never mistaken for hovering over it.
+        private void RefreshHighlight()
+        {
+            bool highlighted = _markData != null && (_pointerOver || _selected);
+            // The title tag only appears when there is title text to show.
+            bool showTitle = highlighted && !string.IsNullOrEmpty(m_TitleTMP.text);
+            m_TitleBgImg.gameObject.SetActive(showTitle);
+            _pointItem.transform.localScale = Vector3.one * (highlighted ? 1.2f : 1f);
+            hover = highlighted;
+        }
+
         private void OnSelectBtnClickHandler()
         {
             if (_markData == null) return;
